When a report definition is saved and its SQL view cannot be dropped or recreated, the failure goes only to the log. SaveToDatabase then returns normally, and RefreshViews finishes without telling its caller which views are now stale or missing. Code that starts a refresh should be able to learn which definitions had a failed view and why, and code that saves a single definition should be able to ask the same about that save. The row must still be written, the failure must still be logged, a refresh must still continue past a bad view, and existing calls must keep compiling.

SaveToDatabase does its view work in a try block, and the catch at the end passes the exception to LogException and does nothing else. The summary above the method says this is deliberate: the row and settings are still written when the view could not be created. I agree with that rule, since losing someone's edited definition over a view would be worse. What is missing is any signal to the caller. The method is void, so a save with a broken view and a clean save look identical from outside.

RefreshViews inherits the gap and makes it more awkward. Its non-drop branch just calls report.SaveToDatabase(connection) for each definition that names a view, and the method is void too. The whole point of that call is to get the views rebuilt, yet it cannot say whether it managed to. The program runs it from the bootstrap code and from RootPage, and in both places the only way to find a failure today is to read the log.

The simplest-looking answer is to rethrow from the catch, but that would skip whatever follows the try block and break the promise in the summary. It would also end a refresh at the first bad view. Returning a bool from SaveToDatabase avoids both problems but drops the cause, which is the part an administrator needs. I prefer to keep the exception on the definition, in a read-only ViewError property that is null when the view work went through.

For the refresh, RefreshViews returns the list of definitions whose ViewError is set after their save. I considered a dictionary from view name to exception, but two definitions can name the same view and one entry would then hide the other. Returning the definitions themselves needs no new type, and each one already carries its Name and Settings next to the error. The list follows the order in which LoadAll yields the definitions, and it is empty rather than null when everything went well.

Take three stored definitions, A, B and C, each naming a view, where creating the view for B throws. With the present lines, RefreshViews(connection, false) saves A, logs the exception for B, goes on to C and returns nothing. With the new lines the same three saves happen in the same order and B is still logged, but the caller gets a list with one element: B, with the thrown exception in its ViewError. If nothing fails, the list has zero elements.

The second case is one instance saved twice. Suppose the first save fails on the view and the second succeeds. If the catch only ever set the property, the second save would still appear to have failed. So SaveToDatabase sets ViewError to null as its very first statement, ahead of the query that looks up the row. Placing the reset there also covers a second save that throws while reading the row: the exception reaches the caller, and no old view error is left beside it.

In the catch I assign ViewError before calling the logger. The logger call stays exactly as it is, and the order means the cause is already recorded if logging itself runs into trouble. Nothing is rethrown. ViewError covers the view work only, so an exception from the row query still goes straight to the caller as it does now.

The dropOnly mode needs a clear statement, because it never goes through SaveToDatabase and so never sets ViewError. A drop that fails there leaves RefreshViews as an exception, and I keep it that way, since swallowing it would change what the bootstrap call gets. The result in that mode is therefore always an empty list, and the summary says so, to stop anyone reading an empty list as proof of more than it is.

On compatibility, the known callers use RefreshViews and SaveToDatabase as plain statements, so they compile unchanged and simply ignore the new result. SaveToDatabase keeps its signature. The return type of RefreshViews does change, so assemblies that call it have to be rebuilt together with this one, which is probably how the program is built anyway. ViewError lives only in memory, and none of the new lines puts it in the row. The comments that describe the exception as only logged become incomplete, so they change along with the behaviour.

Tests should pin down four things. A save whose view creation throws must still write the row and leave that exception in ViewError. A later successful save of the same instance must bring ViewError back to null. A refresh with one failing definition in the middle must still process the ones after it and return only the failing one. A refresh with dropOnly set must return an empty list when its drops succeed. Showing the failures to a user on RootPage is a natural next step, but it belongs in that page.

@@ -7,7 +7,9 @@
  * can also swap a section that names another report for that report's main section, and then
  * EnsureSelectColumns adds to the main query any columns that the fields or $name$ placeholders
  * need. SaveToDatabase writes the content, layout and serialized settings back to the row, and
- * recreates an SQL view on the way when the settings name one.
+ * recreates an SQL view on the way when the settings name one. A failure in that view work does
+ * not stop the save; it is kept in ViewError, and RefreshViews returns the definitions that had
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,19 @@
         }
 
         /// <summary>
+        /// The exception that stopped the view work in the last SaveToDatabase of this instance. It
+        /// is null when that work went through, when there was no view to handle, and before the
+        /// first save. It is kept in memory only and never stored with the definition.
+        /// </summary>
+        private Exception viewError;
+
+        public Exception ViewError
+        {
+            get { return this.viewError; }
+            private set { this.viewError = value; }
+        }
+
+        /// <summary>
         /// Binding parameters keyed by their Name through GetKey. ToXml writes each one as an
         /// element named after that key.
         /// </summary>
@@ -244,9 +259,13 @@
         /// dropped, and only when the table map lists its name among the excluded names. Otherwise
         /// the full SaveToDatabase drops the view under the same condition, recreates it and
         /// rewrites the row.
-        /// </summary>
-        public static void RefreshViews(DbSession connection, bool dropOnly)
-        {
+        /// The result lists, in load order, the definitions whose view work failed during that
+        /// save, each with the cause in its ViewError; a failure does not stop the remaining ones.
+        /// With dropOnly the result is always empty, because a failed drop is thrown to the caller.
+        /// </summary>
+        public static IList<ReportDefinition> RefreshViews(DbSession connection, bool dropOnly)
+        {
+            IList<ReportDefinition> failed = new List<ReportDefinition>();
             foreach (ReportDefinition report in ReportDefinition.LoadAll(connection))
             {
                 string viewName = report.Settings.SqlView;
@@ -263,9 +282,16 @@
                     else
                     {
                         report.SaveToDatabase(connection);
+                        // SaveToDatabase does not throw when only the view work fails, so the
+                        // definition is remembered here for the caller.
+                        if (report.ViewError != null)
+                        {
+                            failed.Add(report);
+                        }
                     }
                 }
             }
+            return failed;
         }
 
         /// <summary>
@@ -623,11 +649,16 @@
 
         /// <summary>
         /// Updates the row with this name, or adds a new row when none exists. The view work runs
-        /// inside a ScopedHandle on the session, and any exception there is only logged, so the row
-        /// and settings are still written when the view could not be created.
+        /// inside a ScopedHandle on the session. Any exception there is logged and kept in
+        /// ViewError but not thrown, so the row and settings are still written when the view could
+        /// not be created. A caller that depends on the view has to check ViewError afterwards.
         /// </summary>
         public void SaveToDatabase(DbSession connection)
         {
+            // Cleared before anything below can throw, so an error from an earlier save of this
+            // instance is never taken for an error of this one.
+            this.ViewError = null;
+
             SelectStatement query = QueryFactory.CreateSelect(StringTable.Y(), new BinaryExpression(FilterOperator.Equal, new ColumnRef(StringTable.y()), new ConstantValue(this.name)));
             DataTable table = connection.QueryTable(query);
             DataRow row;
@@ -717,6 +748,8 @@
             }
             catch (Exception ex)
             {
+                // Recorded before logging, so the caller can see the cause in any case.
+                this.ViewError = ex;
                 Singleton<LoggerBase>.GetInstance().LogException(ex, AppBootstrap.FormatText(StringTable.BW()));
             }
 
